Only the parameterless lookup that insists on a result exists: it always searches by typeof(TService). A caller that asks by a specific Type (an implementation type, say) or by a type name from configuration must use the nullable lookups and write its own null check, logging and exception. Each such site handles a missing service differently, or not at all, and the failure shows up later as a null reference instead of a clear error. Callers should be able to require a service by Type and by type name too. A missing service should be logged and reported exactly as the parameterless lookup does today.

The provider has three ways to look up a service. The generic GetService<TService>() uses typeof(TService). GetService<TService>(Type) turns the type into its assembly qualified name. GetService<TService>(string) passes the name on as is. All three end in OnGetService<TService>(string), and all three may return null. GetServiceOrNull is the first one under a different name. GetServiceNotNull<TService>() is the only lookup that guarantees a result. It calls GetService<TService>(typeof(TService)). On null it opens a DiagnosisBlock named "AbstractServiceProvider::GetServiceNotNull", formats Resources.ServiceNotFound with typeof(TService).FullName, logs that text as critical and throws InvalidOperationException with the same text.

The gap is that this guarantee is tied to looking up by TService itself. The provider explicitly supports two other keys: a Type that may differ from TService, and a raw type name. Neither key has a way to demand a result. Code that resolves a service from a configured type name has to call GetService<TService>(string) and then repeat the null handling, with no shared message or log entry. If it forgets, a null travels on until something dereferences it. That is the failure the not-null variant exists to prevent.

I want the required lookup to be available for every key the provider accepts. So I add GetServiceNotNull<TService>(Type) and GetServiceNotNull<TService>(string) next to the existing method. Each delegates to the matching GetService overload, so the lookup path and the argument checks stay in one place. A null Type still raises ArgumentNullException("type") from GetService<TService>(Type), and a null or empty name raises the same from the string overload. Those guards run before any null check of my own. That means that by the time I build the error message for the Type overload, type is known to be non-null and type.FullName is safe.

The logging and throwing move into one private static helper that takes the name to report. It keeps the existing DiagnosisBlock name, the Resources.ServiceNotFound format, the LogCritical call and the InvalidOperationException. The throw stays inside the using block, as it is now. The parameterless method becomes a one-line call to the Type overload with typeof(TService). One alternative is to copy the inline block into each new method, but three copies of the same logging would drift. Another is to have the helper return the exception so callers write "throw". That would dispose the DiagnosisBlock before the throw instead of during unwinding, which is a small change in behaviour I see no reason to introduce. A void helper that throws works fine, because each caller still ends with "return oInstance" after the if.

For existing callers nothing observable changes. Take GetServiceNotNull<IFoo>() when no IFoo is registered. Today it looks up typeof(IFoo).AssemblyQualifiedName and gets null, then logs and throws a message formatted with typeof(IFoo).FullName. Under the new lines it calls GetServiceNotNull<IFoo>(typeof(IFoo)). That performs the same lookup and formats the message with type.FullName, which is the same string because type is typeof(IFoo). The exception type, log level and block name match. When the service exists, the same instance comes back either way.

Now a new case: GetServiceNotNull<IFoo>("Some.Impl, Some") where nothing is registered under that name. Today a caller has to write GetService<IFoo>("Some.Impl, Some") and receives null. With the new overload the caller receives an InvalidOperationException whose text is Resources.ServiceNotFound formatted with "Some.Impl, Some", and the same text is logged as critical. For the string key I report the name exactly as given, because there is no Type to take a FullName from, and the caller's own name is what they need to see.

One edge is overload resolution. A literal null passed to GetServiceNotNull<T>(null) is ambiguous between Type and string at compile time, exactly as it already is for GetService<T>(null). That is consistent and needs no special handling. Subclasses such as ServiceSite only derive from the class and implement OnGetService, so they inherit the new overloads without changes. The class summary says every lookup comes down to OnGetService, and that stays true. I extend it slightly to make clear that this includes the required lookups.

Tests should use a small provider whose OnGetService returns null for unknown names. They should show that GetServiceNotNull<T>() still throws InvalidOperationException when nothing is found and returns the instance when something is. The Type overload should throw ArgumentNullException for null and InvalidOperationException for an unregistered type, and the message should contain the type's full name. The string overload should throw ArgumentNullException for an empty string and InvalidOperationException for an unknown name, with the name in the message. When the service exists, both overloads should return the same instance that GetService returns for the same key.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Base of service providers that may be used across application domains: every lookup comes down to
-    /// <see cref="OnGetService{TService}"/> with the assembly qualified name of the service type.
+    /// <see cref="OnGetService{TService}"/> with the assembly qualified name of the service type, including
+    /// the lookups that insist on a result and raise an error when none is found.
     /// </summary>
     public abstract class AbstractServiceProvider : SerializableObject, IServiceProvider
     {
@@ -31,16 +32,38 @@
         /// </summary>
         public TService GetServiceNotNull<TService>() where TService : IService
         {
-            TService oInstance = GetService<TService>(typeof(TService));
+            return GetServiceNotNull<TService>(typeof(TService));
+        }
+
+        /// <summary>
+        /// Obtain an instance of a service using the specified type. Unlike GetService, this never returns
+        /// null. A missing service is logged and raises InvalidOperationException.
+        /// </summary>
+        /// <returns>The service instance requested.</returns>
+        public TService GetServiceNotNull<TService>(Type type) where TService : IService
+        {
+            TService oInstance = GetService<TService>(type);
 
             if (oInstance == null)
             {
-                using (DiagnosisBlock oBlock = new DiagnosisBlock("AbstractServiceProvider::GetServiceNotNull"))
-                {
-                    string sError = string.Format(Resources.ServiceNotFound, typeof(TService).FullName);
-                    oBlock.LogCritical(sError);
-                    throw new InvalidOperationException(sError);
-                }
+                ThrowServiceNotFound(type.FullName);
+            }
+
+            return oInstance;
+        }
+
+        /// <summary>
+        /// Obtain an instance of a service using the specified type name. Unlike GetService, this never
+        /// returns null. A missing service is logged and raises InvalidOperationException.
+        /// </summary>
+        /// <returns>The service instance requested.</returns>
+        public TService GetServiceNotNull<TService>(string type) where TService : IService
+        {
+            TService oInstance = GetService<TService>(type);
+
+            if (oInstance == null)
+            {
+                ThrowServiceNotFound(type);
             }
 
             return oInstance;
@@ -84,5 +107,19 @@
         }
 
         protected abstract TService OnGetService<TService>(string type) where TService : IService;
+
+        /// <summary>
+        /// Log a missing service as critical and raise InvalidOperationException for it.
+        /// </summary>
+        /// <param name="sServiceName">The name of the service type that was requested.</param>
+        private static void ThrowServiceNotFound(string sServiceName)
+        {
+            using (DiagnosisBlock oBlock = new DiagnosisBlock("AbstractServiceProvider::GetServiceNotNull"))
+            {
+                string sError = string.Format(Resources.ServiceNotFound, sServiceName);
+                oBlock.LogCritical(sError);
+                throw new InvalidOperationException(sError);
+            }
+        }
     }
 }
